The title of our group box always sits at the left margin, whether it is plain text, a filled box or an image. Some forms need the heading centred or on the right, and today the only way is to pad the text with spaces, which breaks as soon as the box is resized. Let each group box choose left, centre or right for its title, from code and from the designer, with text, background and top line all following, also when the size changes. Boxes that choose nothing must look exactly as they do now.

The horizontal position of the title is fixed inside the painting code. The image case places the picture at r.X - 2, and the start of the title for the top line is computed from the constant labelPosX. No alignment that the user of the control can set takes part in either value, only RightToLeft in the second, so a left-to-right heading can only ever sit at the margin. That is the gap I want to close.

The position is spread over more than one place, and that is the main risk. If I moved only the text, the picture would stay behind, and the opening in the top line, which lineStart probably marks for the plain title, would remain at the left margin. The rectangle r is the natural thing to move, because the picture already derives its x from it and the text and the filled box probably do too. Once r is shifted early enough, everything drawn from it follows without separate corrections.

I put the choice on the control itself as a property of type HorizontalAlignment. The framework already has that type, the designer offers its three values in a drop-down, and no new enumeration is needed. LabelProp would be another home, since it groups the title settings, but its class is a separate type and the control is what has to repaint when the value changes. With the property here, the setter can call Invalidate directly. The default is Left, declared with DefaultValue so that the designer does not write it into forms that never touch it.

The shift itself goes into one small private method that takes the current area and the width of the heading. It returns the area untouched for Left. Otherwise it takes the free space, halves it for Center, and returns a rectangle moved right by that amount and exactly as wide as the heading. Narrowing the rectangle matters for right-to-left text: a string drawn from the right edge of a wide area would land away from its background, while in an area as wide as the title the two coincide.

The width is not the same quantity in every mode. For a plain or boxed title it is resultSize.Width, known as soon as the text is measured, so the shift can happen right after that. For an image heading it is the width of the picture, known only once the file is loaded, so that case has to align just after Image.FromFile and before x is computed. Aligning by text width there would centre the caption's width and leave the picture off to one side.

Take an area that starts at 8 and is 284 pixels wide, with a measured title of 60. Today lineStart is 8, whatever the form would prefer. With Center the free space is 224, half of it is 112, so r.X becomes 120 and lineStart is 120. With Right the whole 224 is added, r.X is 232 and the title ends at 292, which is where the area ends. With Left the method hands back the same rectangle and lineStart stays 8.

For an image 120 pixels wide in the same area, x is 6 today. Centred, the free space is 164, r.X becomes 90 and x is 88. The two pixels subtracted from r.X are the existing offset of the picture and I keep them, so a centred picture sits two pixels left of the exact middle. If the picture is wider than the area, say 400 pixels, the free space is negative; the method then returns the area as it is and x remains 6, rather than pushing the heading off the left side.

The lineStart computation has to read r.X instead of labelPosX in both branches. For an unmoved title this gives the same number as long as r.X equals labelPosX, which is probably so because the area is set up from that margin; it is worth confirming where r is prepared. In the right-to-left branch, once the area is as wide as the title, r.X + r.Width - resultSize.Width collapses to r.X, so both directions agree for Center and Right. Left keeps its present meaning even there, so a right-to-left plain title goes on starting from the right end, and the comment on the property says so.

Resizing needs care as well. A title at the left margin does not depend on the width of the control, but a centred or right-hand one does, and repainting only the newly exposed strip would leave the old heading on screen. I therefore invalidate the whole control on resize when the alignment is not Left. Boxes with the default take no extra repaint.

Existing forms set LabelProp.Tipo to Immagine or pass Color.Empty for the colours, and none of that changes. A test should pin down that a new box reports Left, that a box painted with Left matches one where the property is never set, and that Center and Right move the heading in all three modes, including an image wider than the box and a right-to-left title. A resize of a centred box deserves its own check.

@@ -12,6 +12,7 @@
 	{
 		private System.ComponentModel.Container components = null;
 		public LabelProperties _labelProp = new LabelProperties();
+		private HorizontalAlignment _allineamentoTitolo = HorizontalAlignment.Left;
 
 		//CONSTRUCTORS AND DESTUCTOR
 		//Needed when Subclassing from a IContainer
@@ -49,6 +50,48 @@
 			set{ _labelProp = value;	}
 		}
         		
+		//Posizione orizzontale dell'intestazione (testo, riquadro o immagine).
+		//Con Left resta la posizione predefinita: se RightToLeft è attivo,
+		//il testo senza intestazione parte quindi ancora da destra
+		[Category("Appearance")]
+		[DefaultValue(HorizontalAlignment.Left)]
+		[Description("Allineamento orizzontale dell'intestazione")]
+		public HorizontalAlignment AllineamentoTitolo
+		{
+			get{	return _allineamentoTitolo;	}
+			set
+			{
+				if(_allineamentoTitolo != value){
+					_allineamentoTitolo = value;
+					Invalidate();
+				}
+			}
+		}
+
+		//Al centro o a destra l'intestazione dipende dalla larghezza del
+		//controllo, quindi va ridisegnato tutto
+		protected override void OnResize(System.EventArgs e)
+		{
+			base.OnResize(e);
+			if(_allineamentoTitolo != HorizontalAlignment.Left){ Invalidate(); }
+		}
+
+		//Restituisce l'area dell'intestazione, spostata secondo l'allineamento
+		//scelto e larga quanto l'intestazione stessa
+		private Rectangle AllineaIntestazione(Rectangle area, int larghezza)
+		{
+			int spazio = area.Width - larghezza;
+
+			//se l'intestazione non ci sta, l'area rimane quella di partenza
+			if(_allineamentoTitolo == HorizontalAlignment.Left || spazio <= 0){
+				return area;
+			}
+
+			if(_allineamentoTitolo == HorizontalAlignment.Center){ spazio /= 2; }
+
+			return new Rectangle(area.X + spazio, area.Y, larghezza, area.Height);
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			Graphics g = e.Graphics;
@@ -87,6 +130,11 @@
 			Size  resultSize	= Size.Ceiling(resultSizeF);
 			Color controlColor	= BackColor;
 			
+			//Allineamento del titolo; per l'immagine serve prima la sua larghezza
+			if(LabelProp.Tipo != LabelType.Immagine){
+				r = AllineaIntestazione(r, resultSize.Width);
+			}
+
 			int x = 0, y = 0, width = 0, height = 0;
 
 			//Scelta del tipo di label
@@ -121,6 +169,7 @@
 				case LabelType.Immagine:
 					//Calcolo dove disegnare l'immagine
 					Image im	= Image.FromFile(LabelProp.Immagine);
+					r			= AllineaIntestazione(r, im.Width);
 					x			= r.X - 2;
 					y			= r.Y - 2;
 					width		= im.Width;
@@ -172,9 +221,9 @@
 			int lineStart;
 
 			if(RightToLeft == RightToLeft.Yes){
-				lineStart = labelPosX + r.Width - resultSize.Width;
+				lineStart = r.X + r.Width - resultSize.Width;
 			} else {
-				lineStart = labelPosX;
+				lineStart = r.X;
 			}
 
 			int gr = 0;
